The printed Teta section ends with a conclusion only when θmax is below 0.1. From 0.1 upwards the report stops after the table, so the reader gets no verdict in the very cases where second-order effects matter. The section should always close with the consequence of θmax under par. 7.3.1 of the NTC 2018: negligible below 0.1, horizontal seismic effects increased by 1/(1-θ) (with its value) up to 0.2, explicit analysis up to 0.3, limit exceeded beyond. From 0.1 on it should also name the floors whose θ reaches 0.1. The wording below 0.1 must stay as it is.

The closing part of the Teta section sits behind a single test, Teta_max < 0.1. When it holds, a bold paragraph says that the geometric non-linearity effects can be neglected. When it does not, nothing is written, and the comment above the test says so plainly. The report is therefore explicit in the harmless case and silent in the demanding one, and whoever reads it has to remember the code limits and work out the consequence alone.

The rule itself has more than one threshold. Par. 7.3.1 of the NTC 2018 lets the effects be neglected below 0.1, allows them to be covered between 0.1 and 0.2 by scaling the horizontal seismic effects by 1/(1-θ), and forbids θ above 0.3. Between 0.2 and 0.3 the simple scaling is no longer offered, so the effects have to come from an analysis that includes them. Four outcomes need four sentences, and today only one of them exists.

Two values show the difference. With Teta_max at 0.05 the present lines print "θmax = 0.05 < 0.1 : " followed by the sentence about neglecting the effects, and the new lines build exactly the same string. With Teta_max at 0.15 the present condition is false and no closing text appears. Under the new lines the paragraph reads "θmax = 0.15 compreso tra 0.1 e 0.2 : " and gives the factor as 1.176, which is 1 divided by 0.85 rounded to three decimals.

I also want the note to say where the problem is. θmax is one number for the whole building, while the designer acts on single floors. The loop that fills the table already has each floor's θ in valori2[0] and its number in piano.numero, so I collect the numbers there as a comma-separated string. If floors 1 and 2 have 0.15 and 0.12 and floor 3 has 0.04, the note ends with "Piani con θ >= 0.1 : 1, 2.". Calling piano.Teta again in a second loop would give the same information at the cost of repeating a calculation that has just been done.

An extra table column with the factor per floor is the obvious alternative. I reject it because it changes the width of the table and needs an explanation for every floor where the factor does not apply. A sentence carries the verdict better, and the table keeps the layout that existing reports have. Growing the inline if into a chain of branches inside the already long method would work too, but the choice of text depends only on θmax and the floor list. A small private method, stampa_xml_Teta_conclusione, keeps that choice in one place and leaves the caller with just the paragraph to add.

The bounds need care. Exactly 0.1 fails the strict test and falls into the scaling band, where the factor is 1.111. Exactly 0.2 stays in that band with a factor of 1.25, and exactly 0.3 is still accepted, since the limit is only broken above it. The floor filter uses >= 0.1, which complements the strict test on θmax, so a floor that sits on the threshold is named. In the scaling band the divisor is at least 0.8, so the division is safe.

A NaN needs explicit handling. Today it fails the < 0.1 test and nothing is printed. A plain final else would announce that the limit is exceeded, which would be false. I therefore test > 0.3 explicitly and return an empty string otherwise, and the paragraph is added only when the text is not empty. That keeps the present silence for a value that means nothing.

The comparisons use the unrounded θmax while the text shows three decimals, as the existing sentence already does. A value of 0.3004 is thus printed as 0.3 next to "> 0.3", which looks odd but is the correct verdict. I prefer that to comparing rounded numbers, which would move the thresholds and could change the result below 0.1. The floor list is appended only when it has content, because Teta_max is probably the maximum over the same floor values, but that still has to be checked against how it is computed.

Nothing changes for callers in terms of signature. The calculation report calls this section positionally with its number "8" and needs no adjustment. What it does notice is the extra closing paragraph in documents where θmax is 0.1 or more. The description at the top also has to change, since it says that the note appears only below 0.1.

A test should pin the text at 0.05, 0.1, 0.15, 0.2, 0.25, 0.3 and 0.35, plus NaN giving an empty string. The 0.05 case should be compared with the full current sentence, line break included. A further case with several floors should confirm that only those at 0.1 or above are named, in list order, and that no floor line appears when θmax is below 0.1.

@@ -1,7 +1,8 @@
 /*
  * Builds the Teta (geometric non-linearity) section of an XML print document for a platform-frame
  * structure: a heading, an explanatory paragraph comparing T1 with Tc, a table with one row per
- * floor and, when Teta max is below 0.1, a closing note. Teta_print and Teta_status() decide
+ * floor and a closing note with the consequence of Teta max, which from 0.1 upwards also names
+ * the floors that reach 0.1. Teta_print and Teta_status() decide
  * whether the section is skipped silently, printed directly, or offered to the user through a
  * Yes/No message box. Paragraphs are added through stampa_xml_addText and the table grid through
  * stampa_xml_crea_tabella, after which the first two rows of the generated table are restyled. An
@@ -18,6 +19,53 @@
 {
     partial class clFunctionStampa
     {
+        /// <summary>
+        /// Returns the closing note for teta_max according to par. 7.3.1, or an empty string when
+        /// teta_max is not a number. piani_teta lists the floors with θ of 0.1 or more and is used
+        /// only when teta_max is not negligible.
+        /// </summary>
+        private static string stampa_xml_Teta_conclusione(double teta_max, string piani_teta)
+        {
+            string stringa;
+
+            stringa = "θmax = " + Math.Round(teta_max, 3).ToString();
+            if (teta_max < 0.1)
+            {
+                stringa += " < 0.1 : ";
+                stringa += "gli effetti delle non linearità geometriche possono essere trascurati.\n";
+                return stringa;
+            }
+
+            if (teta_max <= 0.2)
+            {
+                stringa += " compreso tra 0.1 e 0.2 : ";
+                stringa += "gli effetti delle non linearità geometriche possono essere presi in conto incrementando ";
+                stringa += "gli effetti dell'azione sismica orizzontale del fattore 1/(1-θmax) = ";
+                stringa += Math.Round(1 / (1 - teta_max), 3).ToString() + ".\n";
+            }
+            else if (teta_max <= 0.3)
+            {
+                stringa += " compreso tra 0.2 e 0.3 : ";
+                stringa += "gli effetti delle non linearità geometriche devono essere valutati con un'analisi che ne tenga conto esplicitamente.\n";
+            }
+            else if (teta_max > 0.3)
+            {
+                stringa += " > 0.3 : ";
+                stringa += "il valore massimo ammesso per θ è superato, la struttura deve essere rivista.\n";
+            }
+            else
+            {
+                // NaN fails every comparison above: no conclusion can be stated.
+                return "";
+            }
+
+            if (piani_teta != "")
+            {
+                stringa += "Piani con θ >= 0.1 : " + piani_teta + ".\n";
+            }
+            return stringa;
+        }
+
         /// <summary>
         /// Returns true when the section is written or skipped, and false only when the outer catch
         /// runs; align and border are copied onto the table and the paragraphs.
@@ -147,6 +195,9 @@
                     valori[i, k++] = "[mm]";
                     valori[i, k++] = "min.";
 
+                    // Numbers of the floors with θ of 0.1 or more, for the closing note.
+                    string piani_teta = "";
+
                     // Floor rows start at index 3 in list order. From the headers, valori2 holds θ
                     // at [0], V at [1], dEc at [2] and dE at [3], so the dE column reads index 3
                     // before dEc reads index 2.
@@ -164,6 +215,11 @@
                         valori[i, k++] = Math.Round(valori2[3], 2).ToString("0.00");
                         valori[i, k++] = Math.Round(valori2[2], 2).ToString("0.00");
                         valori[i, k++] = Math.Round(valori2[0], 4).ToString("0.000");
+                        if (valori2[0] >= 0.1)
+                        {
+                            if (piani_teta != "") { piani_teta += ", "; }
+                            piani_teta += piano.numero.ToString();
+                        }
                     }
 
                     // stringa still holds the column-width list at this point, and the row count
@@ -190,12 +246,10 @@
                     xCurr = stampa_xml_addText(stringa, ref xStampa, "", "p", 0, "", "l", border, "");
                     ((XmlElement)xCurr).SetAttribute("insertafter", "");
 
-                    // Only the negligible case gets a closing note; for 0.1 and above, no
-                    // conclusion text is added.
-                    if (struttura_platformframe.Teta_max < 0.1)
-                    {
-                        stringa = "θmax = " + Math.Round(struttura_platformframe.Teta_max, 3).ToString() + " < 0.1 : ";
-                        stringa += "gli effetti delle non linearità geometriche possono essere trascurati.\n";
+                    // Every numeric Teta max gets a closing note; the text is empty only for NaN.
+                    stringa = stampa_xml_Teta_conclusione(struttura_platformframe.Teta_max, piani_teta);
+                    if (stringa != "")
+                    {
                         xCurr = stampa_xml_addText(stringa, ref xStampa, "", "p", 0, "b", "l", border, "");
                         ((XmlElement)xCurr).SetAttribute("insertafter", "");
                     }
